Rebuilding the token cache breaks on rows that are partly expired. LoadCacheFromDb picks rows whose access or refresh lifetime is still running. It then writes both cache keys with each row's stored expiry. A row whose access token has ended but whose refresh token has not gets an access key with an expiry in the past. The role and user signal handlers do the same for rows of any age.

Cache providers that refuse past expirations throw at that point, and the remaining rows stay uncached. Each key should be written back only while its own lifetime lasts. A key whose lifetime is over should simply be gone.

Three code paths rebuild cache entries from UserToken rows: LoadCacheFromDb, _UpdateRoleGrantsInCache and _UpdateUserGrantsInCache. Each has its own copy of the same block. For every row it removes the access key, then sets it again with SetAbsoluteExpiration(t.AccessExpiresAt). It then removes the refresh key and sets it again with SetAbsoluteExpiration(t.RefreshExpiresAt). None of the three copies compares either expiry with the current time before writing.

LoadCacheFromDb filters rows with AccessExpiresAt > now OR RefreshExpiresAt > now. That filter deliberately keeps rows whose access lifetime has ended while the refresh lifetime still runs. Those rows matter, because their refresh token can still be exchanged. Yet for exactly those rows the access write asks the cache to store something whose absolute expiry is already behind it.

The two signal paths are worse. _UpdateRoleGrantsInCache selects by role code alone, and _UpdateUserGrantsInCache by user id alone. Rows whose access and refresh lifetimes have both ended are still loaded, and both writes get a past expiry.

Distributed cache providers such as the Redis one reject an absolute expiration that is not after the moment of writing, with an ArgumentOutOfRangeException. The in-memory provider probably just drops such an entry. With a rejecting provider, the exception comes out of the ForEach lambda and ends the whole rebuild. Every row after the offending one is left uncached, and because validation and refresh look in the cache first, their tokens become unusable. The in-memory case does not throw, but the write still does nothing useful.

Take a pair issued at 10:00 with 15 and 1440 minutes, so access ends at 10:15 and refresh at 10:00 the next day. If the cache is emptied and LoadCacheFromDb runs at 11:00, the row passes the filter through its refresh expiry. Today the first Set call uses 10:15 as its absolute expiry. A rejecting provider throws, the refresh key is never written, and later rows are skipped too. After the fix, the access key is removed and not written back, because 10:15 is not after 11:00. The refresh key is written with the next-day expiry, holding the row id, and the loop goes on to the next row. A later _RefreshTokens call with that refresh token then finds its key and can issue a new pair, which is what the filter intended.

Now take a row issued the day before at 08:00, so both lifetimes ended by 08:00 today, and a Sig_RoleUpdated for one of its user's roles at 11:00. Today _UpdateRoleGrantsInCache reaches the access Set with 08:15 of the previous day and throws with a rejecting provider. The exception stops the role rewrite for every row after the dead one, including users with live tokens who were meant to get the new grants. After the fix, both keys of the dead row are only removed. The live rows still get their rewritten grants.

I want one rule in one place, not three guarded copies of a thirteen-line block that can drift apart again. I add a private method that takes the row and the already computed grant array and performs the rewrite. It removes the access key, and sets it only if AccessExpiresAt is after the time it read at the start. It then does the same for the refresh key against RefreshExpiresAt. All three callers keep their own grant computation and their own handling of a null grant list. LoadCacheFromDb and the role variant still throw with their own message prefixes, and the user variant still logs and moves on. That difference is deliberate and stays outside the shared method.

The method reads the time once, so both decisions for a row use the same instant. The entry shape stays exactly as it is: UserTokenId from t.Id, Grants from the array, UserId from t.User.Id. The refresh value is still the row id as UTF-8 text, so nothing stored changes format. The removal before each write also stays, so a stale key from an earlier state of the row is always cleared, even when nothing is written back.

The code itself suggests a tempting alternative: narrow the queries, for instance giving the two signal handlers the same lifetime filter as LoadCacheFromDb. That is not enough. LoadCacheFromDb already has the filter and still writes expired access keys, because the filter is an OR across two lifetimes while each write concerns only one of them. The decision has to be made per key, at the moment of writing. Narrowing the signal queries would also stop them from clearing keys of rows that have just ended, and the removal of those keys is harmless and cheap. So I leave the queries alone.

The same kind of write appears once more, on the database path of ValidateAccessTokenAndGetGrantsAndUserId. There the entry is removed and set again with SetAbsoluteExpiration(userToken.AccessExpiresAt). Earlier the method rejects the token only when token.ValidTo < now, and the JWT expiry is stored in whole seconds, so the row's expiry is at or just after ValidTo. Between that check and the write there is a database round trip. If the lifetime ends inside that window, the rewrite hits the same rejection. The access key is then already removed and the method throws instead of returning the grants it just loaded. I guard that write in the same way: it is only set while AccessExpiresAt is still after now. If it is not, the key stays removed and the method still returns the database grants and user id, as it does today. The token is expired by then anyway, so the next call fails on the lifetime check regardless of the cache.

_GenerateTokens also writes both keys, but it computes the expiries from the current time plus the configured minutes, immediately before writing. It also uses Distinct on the grants, which the rebuild paths do not. Routing it through the shared method would change its grant list and mix in unrelated behaviour, so it keeps its own writes.

Several comments describe the rewrite and need to match. The summary of LoadCacheFromDb says every selected row has both keys rewritten, and that each key is removed before it is set. That becomes a statement that each key is removed and written back only while its own lifetime lasts, with the refresh-only case spelled out. The summary of _UpdateRoleGrantsInCache says it rewrites both cache keys for every matching row, which is no longer true for rows that have ended. The comment on the database path of validation needs a sentence for the case where the row's access lifetime has just run out. The summary of _UpdateUserGrantsInCache refers to the role variant and stays accurate.

Callers see no new signatures. AuthManager's constructor and public members are unchanged, so ContextManager, which receives an AuthManager through its constructor, is unaffected. The visible differences are that rebuilds and signal handlers no longer throw on partly or fully expired rows when a rejecting provider is used, and that such rows end up with only the keys whose lifetimes are still running.

A test should use a fake IDistributedCache that throws ArgumentOutOfRangeException on any absolute expiration not after now, mirroring a rejecting provider. It should seed three rows: one with access ended and refresh live, one with both live, and one with both ended. After LoadCacheFromDb, the first row has only its refresh key, holding its id, and the second has both keys. For the role and user signal handlers with a user holding the dead row, nothing should throw, the dead row's keys should be absent, and the live row's access entry should carry the recomputed grants. A further case forces the database path of validation with a row whose AccessExpiresAt is already past. It should check that grants and user id are still returned and that the access key is left absent.

@@ -103,8 +103,10 @@
         protected virtual string _jwtSecret => _config.GetSection("EvoMini").GetSection("Auth")["JwtSettings:Secret"] ?? throw new JobException("JwtSettings:Secret not found in configuration", JobException.TypeError.ConfigurationException);
 
         /// <summary>
-        /// Rewrites both cache keys for every row whose access or refresh lifetime has not ended,
-        /// so an emptied cache matches the table again. Each key is removed before it is set.
+        /// Rebuilds the cache keys for every row whose access or refresh lifetime has not ended,
+        /// so an emptied cache matches the table again. Each key is removed and then set again
+        /// only while its own lifetime lasts, so a row whose access lifetime has ended but whose
+        /// refresh lifetime has not gets back only its refresh key.
         /// Grants come from the user's roles not flagged Deleted, so a user with no roles gets an
         /// empty array. A row whose User or Roles is null stops the whole rebuild with an
         /// exception, and later rows stay uncached.
@@ -122,22 +124,39 @@
                         ?.Where(r => !r.Deleted)
                         ?.SelectMany(r => r.Grants.Select(g => g.Code)).ToArray();
                     if (grantsArray != null)
-                    {
-                        string key = _cacheKeyPrefixAccess + t.Access;
-                        _cache.Remove(key);
-                        _cache.Set(key, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new AccessCacheEntry
-                        {
-                            UserTokenId = t.Id.ToString(),
-                            Grants = grantsArray,
-                            UserId = t.User.Id
-                        })), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.AccessExpiresAt));
-                        key = _cacheKeyPrefixRefresh + t.Refresh;
-                        _cache.Remove(key);
-                        _cache.Set(key, Encoding.UTF8.GetBytes(t.Id.ToString()), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.RefreshExpiresAt));
-                    }
+                        _RewriteTokenCacheEntries(t, grantsArray);
                     else
                         throw new System.Exception($"[LoadCacheFromDb] No grants found for user {t.User.Id}");
                 });
+        }
+
+        /// <summary>
+        /// Rewrites the two cache keys of one row. Each key is removed first and set again only
+        /// while its own lifetime has not ended: a key whose lifetime is over is just removed,
+        /// because writing it with an expiry in the past is refused by some cache providers and
+        /// would be gone at once anyway. The stored values keep their usual shape: the access key
+        /// holds the JSON entry with the row id, user id and grants, the refresh key the row id.
+        /// </summary>
+        private void _RewriteTokenCacheEntries(UserToken t, string[] grantsArray)
+        {
+            var now = DateTime.UtcNow;
+
+            string key = _cacheKeyPrefixAccess + t.Access;
+            _cache.Remove(key);
+            if (t.AccessExpiresAt > now)
+            {
+                _cache.Set(key, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new AccessCacheEntry
+                {
+                    UserTokenId = t.Id.ToString(),
+                    Grants = grantsArray,
+                    UserId = t.User.Id
+                })), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.AccessExpiresAt));
+            }
+
+            key = _cacheKeyPrefixRefresh + t.Refresh;
+            _cache.Remove(key);
+            if (t.RefreshExpiresAt > now)
+                _cache.Set(key, Encoding.UTF8.GetBytes(t.Id.ToString()), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.RefreshExpiresAt));
         }
 
         /// <summary>
@@ -355,9 +374,11 @@
                     {
                         // The entry is rewritten with its unchanged bytes and an expiry taken from
                         // the row. The returned grants come from the database, but the cached
-                        // grants stay as they were.
+                        // grants stay as they were. If the row's access lifetime has ended since
+                        // the lifetime check above, the key is only removed and not set again.
                         _cache.Remove(atHash);
-                        _cache.Set(atHash, cacheEntryBytes, new DistributedCacheEntryOptions().SetAbsoluteExpiration(userToken.AccessExpiresAt));
+                        if (userToken.AccessExpiresAt > DateTime.UtcNow)
+                            _cache.Set(atHash, cacheEntryBytes, new DistributedCacheEntryOptions().SetAbsoluteExpiration(userToken.AccessExpiresAt));
                         return (userToken.User.GetGrants().Select(g => g.Code).ToArray(), userToken.User.Id);
                     }
                 }
@@ -502,9 +523,10 @@
         }
 
         /// <summary>
-        /// Rewrites both cache keys for every row whose user has the role, recomputing grants from
-        /// roles not flagged Deleted, so a role flagged Deleted loses its grants in the cache. A
-        /// null grant list throws and stops the remaining rows.
+        /// Rewrites the cache keys for every row whose user has the role, recomputing grants from
+        /// roles not flagged Deleted, so a role flagged Deleted loses its grants in the cache.
+        /// Rows whose lifetimes have ended are included, but a key whose lifetime is over is only
+        /// removed, never set again. A null grant list throws and stops the remaining rows.
         /// </summary>
         private void _UpdateRoleGrantsInCache(string roleCode)
         {
@@ -518,19 +540,7 @@
                         ?.Where(r => !r.Deleted)
                         ?.SelectMany(r => r.Grants.Select(g => g.Code)).ToArray();
                     if (grantsArray != null)
-                    {
-                        string key = _cacheKeyPrefixAccess + t.Access;
-                        _cache.Remove(key);
-                        _cache.Set(key, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new AccessCacheEntry
-                        {
-                            UserTokenId = t.Id.ToString(),
-                            Grants = grantsArray,
-                            UserId = t.User.Id
-                        })), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.AccessExpiresAt));
-                        key = _cacheKeyPrefixRefresh + t.Refresh;
-                        _cache.Remove(key);
-                        _cache.Set(key, Encoding.UTF8.GetBytes(t.Id.ToString()), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.RefreshExpiresAt));
-                    }
+                        _RewriteTokenCacheEntries(t, grantsArray);
                     else
                         throw new System.Exception($"[UpdateGrantsInCache] No grants found for user {t.User.Id}");
                 });
@@ -575,19 +585,7 @@
                         ?.Where(r => !r.Deleted)
                         ?.SelectMany(r => r.Grants.Select(g => g.Code)).ToArray();
                     if (grantsArray != null)
-                    {
-                        string key = _cacheKeyPrefixAccess + t.Access;
-                        _cache.Remove(key);
-                        _cache.Set(key, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new AccessCacheEntry
-                        {
-                            UserTokenId = t.Id.ToString(),
-                            Grants = grantsArray,
-                            UserId = t.User.Id
-                        })), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.AccessExpiresAt));
-                        key = _cacheKeyPrefixRefresh + t.Refresh;
-                        _cache.Remove(key);
-                        _cache.Set(key, Encoding.UTF8.GetBytes(t.Id.ToString()), new DistributedCacheEntryOptions().SetAbsoluteExpiration(t.RefreshExpiresAt));
-                    }
+                        _RewriteTokenCacheEntries(t, grantsArray);
                     else
                         _logger.LogError("[UpdateGrantsInCache] No grants found for user {UserId}", t.User.Id);
                 });
